The ExecuteAction test sends a type 7 action, which changes the static maximum form size shared by every later form. It puts that size back only on its last line, so if any assertion before it fails, the 800×600 cap stays in place. Every popup opened by the rest of the collection is then bounded too, and later tests fail for the wrong reason. The reset also writes zero rather than the value that was there before. The test should restore the original size whatever happens, and check that new forms are bounded as before.

The test that covers ExecuteAction does three things in a row. It opens forms with type 3, then sends a type 7 action with left 10, top 20, width 800 and height 600. It then builds a throwaway FrmPopUp on the UI thread and reads its non-public MaximizedBounds by reflection, expecting new Rectangle(10, 20, 800, 600). After that it checks that the tag 13 action was recorded. Its very last statement sets LogoBaseForm.FormMaxWidth and LogoBaseForm.FormMaxHeight back to 0. The comment there explains why: the maximum size is static and shared, and later forms should stay unbounded.

The trouble is where that reset sits. It runs only if both Assert.Equal on the bounds and Assert.Contains on allExecuteActions pass. xUnit reports a failed assertion by throwing, so the reset is skipped on exactly the runs where something is already wrong. The class runs in the "host" collection against one shared fixture, so the leaked 800×600 cap stays in the process. Any FrmPopUp created later is then capped: the btnOpenPopUp and btnOpenDialogPopUp paths. One real failure turns into a cascade of confusing ones elsewhere.

Take an example. Suppose type 7 stops honouring left, so the popup comes back with bounds 0, 20, 800, 600. Today the Assert.Equal throws, FormMaxWidth stays 800 and FormMaxHeight stays 600, and every later popup in the run is capped. With the change, the same failure still fails this test, but the finally block puts back the width and height read before the call. On a clean start those are probably 0 and 0, so later forms are unbounded again.

The second weakness is that the reset writes a literal 0 instead of the value that was there. That is only right if nothing else ever sets those statics before this test runs. The comment assumes unbounded is the resting state, but the fixture's host settings or another test might leave a non-zero size. Reading FormMaxWidth and FormMaxHeight into locals just before the type 7 call and restoring those locals is correct in both cases. It costs nothing when they really are 0.

I considered wrapping the whole test body in try/finally. That would re-indent the type 3 part for no benefit: the shared size changes only from the type 7 call onward. So the saved values and the try start right before that call. The finally holds only the two assignments. The allExecuteActions check moves below the finally, because it has nothing to do with the shared size.

Saving and restoring alone would still leave the restore unverified. So I also want to check its effect. Before type 7, the test builds a fresh FrmPopUp and records its MaximizedBounds. After the finally, it builds another and asserts the two rectangles are equal. That covers the case the old comment cares about, that later forms are bounded as they were. It does not hard-code what "unbounded" looks like as a rectangle, which the test has no way of knowing. One caveat: type 7 also carries left and top, and they may live in statics this test does not restore. The equality probably still holds because a zero width and height most likely means no bound at all, as the old reset relied on. If the saved size were non-zero, this assertion would be the one to show it.

Reading MaximizedBounds now happens four times, so the lambda that builds a FrmPopUp, reads the property by reflection and disposes the form becomes a small private method next to Config. It wraps the call in fx.Ui, because the form and its handle belong to the UI thread. It returns the Rectangle. The comment about reading by reflection moves there with it. The expected value at the call site stays new Rectangle(10, 20, 800, 600). The comment naming left 10, top 20, width 800 and height 600 stays beside that assertion.

While the bounds are changed, I also send a second type 7, with left 0, top 0, width 1024 and height 768. A new popup should then report exactly those bounds. This shows that a later type 7 replaces the earlier cap instead of keeping the first one. It sits inside the same try, so the finally undoes it as well. The restored values are the ones saved before the first type 7, not the 800×600 in between.

Nothing else in the file depends on the statics, and the test's public shape stays the same. The counts of FrmMenuForm and FrmPopUp are still taken before and compared after. The tag 21 popup check and the execute-action text check are untouched, and the recorded-action assertion still runs on success. The comment at the old reset goes away, because the finally block and its new comment now carry that explanation.

What the test pins down afterwards is this: type 7 sets the exact bounds on new popups, a second type 7 replaces them, and after the test the shared maximum is exactly what it was before. A failure anywhere in that stretch no longer reaches the popups of other tests.

@@ -35,6 +35,17 @@
             return fx.Host.Settings["config"].SelectToken(path);
         }
 
+        private Rectangle MaximizedBoundsOfNewPopUp()
+        {
+            return fx.Ui(() =>
+            {
+                // MaximizedBounds is not public on Form, so it is read by reflection. A new
+                // FrmPopUp picks up the maximum size that ExecuteAction type 7 sets.
+                using (var form = new FrmPopUp())
+                    return (Rectangle)typeof(Form).GetProperty("MaximizedBounds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            });
+        }
+
         [Fact]
         public void RightsComeBackAndEveryGetConfigAsksForTheUser()
         {
@@ -109,19 +120,31 @@
             Assert.Equal(popUps + 1, fx.Open<FrmPopUp>());
             Assert.Equal(21, JObject.Parse(fx.Ui(() => HostFixture.Find(fx.Main, "txtExecuteActionResult").Text)).Value<int>("tag"));
 
-            fx.Call("ExecuteAction {\"type\":7,\"width\":800,\"height\":600,\"left\":10,\"top\":20}");
-            var bounds = fx.Ui(() =>
-            {
-                // MaximizedBounds is not public on Form, so it is read by reflection. A new
-                // FrmPopUp picks up the bounds set by type 7: left 10, top 20, width 800, height
-                // 600.
-                using (var form = new FrmPopUp())
-                    return (Rectangle)typeof(Form).GetProperty("MaximizedBounds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            });
-            Assert.Equal(new Rectangle(10, 20, 800, 600), bounds);
+            // Type 7 changes a static maximum size shared by every later form. The size and the
+            // bounds a new FrmPopUp gets now are kept, so they can be put back and compared even
+            // when an assertion below fails.
+            var maxWidth = LogoBaseForm.FormMaxWidth;
+            var maxHeight = LogoBaseForm.FormMaxHeight;
+            var before = MaximizedBoundsOfNewPopUp();
+            try
+            {
+                fx.Call("ExecuteAction {\"type\":7,\"width\":800,\"height\":600,\"left\":10,\"top\":20}");
+                // A new FrmPopUp picks up the bounds set by type 7: left 10, top 20, width 800,
+                // height 600.
+                Assert.Equal(new Rectangle(10, 20, 800, 600), MaximizedBoundsOfNewPopUp());
+
+                // A later type 7 replaces the earlier bounds rather than keeping them.
+                fx.Call("ExecuteAction {\"type\":7,\"width\":1024,\"height\":768,\"left\":0,\"top\":0}");
+                Assert.Equal(new Rectangle(0, 0, 1024, 768), MaximizedBoundsOfNewPopUp());
+            }
+            finally
+            {
+                LogoBaseForm.FormMaxWidth = maxWidth;
+                LogoBaseForm.FormMaxHeight = maxHeight;
+            }
+            // With the maximum size put back, a new FrmPopUp is bounded as it was before type 7.
+            Assert.Equal(before, MaximizedBoundsOfNewPopUp());
             Assert.Contains("{\"type\":3,\"tag\":13}", AppInit.allExecuteActions);
-            // The maximum size is static and shared, so it is reset to keep later forms unbounded.
-            LogoBaseForm.FormMaxWidth = LogoBaseForm.FormMaxHeight = 0;
         }
 
         [Fact]
